On the page where a user sets a new password, the save handler mixes the password rules with the mechanics of showing popups. The same alert call is written out in full four times, with the same trailing options each time, and both password checks repeat the same show-and-stop block. Changing how alerts appear, or adding a password rule, means copying that wording again and keeping every copy in step. Please simplify this so each rule and the alert presentation are stated once. Users must see the same messages, in the same order, with the same outcomes.

Save_Clicked is an event handler that does two jobs at once. It decides whether the two password entries are acceptable, and it spells out how a message reaches the screen. Each of its four messages goes through PopupNavigation.Instance.PushAsync with a new AlertDialog, and each of those calls ends with the same false for the dialog and true for the push. Only the text and the Type value differ between them.

The validation half has a second layer of repetition. The blank check and the mismatch check have the same body: push a warning, then return. What actually distinguishes them is a condition and a sentence, yet each takes a whole block in which the sentence sits in the middle of a long line. A third rule would most naturally be added by copying one of those blocks, and that is how the trailing options would eventually drift apart.

I want to separate those concerns with two small private members. GetPasswordWarning looks at the entries and returns the sentence to show, or null when there is nothing to object to. ShowAlert takes a message and a Type and is the only place that builds the AlertDialog and pushes it. The handler then asks for a warning, shows it and stops if there is one, and otherwise carries on to the loader.

A smaller step would be to add only the alert method and leave the two blocks in place. That shortens the lines but keeps the duplicated show-and-return shape, so the handler still grows by a block for every rule. Going the other way, I could collect the rules in a list of conditions and messages, but for two checks that depend on each other's order this is more machinery than the page needs. A plain method with early returns reads in the order the rules apply. Null is a clear enough signal for "no warning", because both sentences are fixed, non-empty text.

The order matters and has to survive. If the first entry holds three spaces and the confirmation holds "abc", the present code stops at the blank check and shows "Ingrese una contraseña", never reaching the comparison. With the new lines GetPasswordWarning returns that same sentence from its first condition, and the handler shows it as Type.Warning and returns. If the entries are "Luna2024" and "luna2024", the first condition passes and the exact comparison fails, so both versions show "Las contraseñas no coinciden". If both are "Luna2024", the method returns null and the handler moves on to create the loader, as it does today.

The remark explaining why only the first entry is tested for blanks belongs with the comparison, so it moves along with it. It stays true: the comparison is still exact, and a confirmation that passes it is identical to a first entry already known not to be blank.

For the alerts after the request, timing and exceptions need care. ShowAlert returns the task from PushAsync directly, and both call sites in the try block await it. The success message is therefore still awaited before Navigation.PopToRootAsync runs, and a failure while building or pushing the dialog still surfaces inside the try and reaches the same catch clause. The failure branch keeps its fallback from result.Result?.Log to result.Log; that choice is about the response, not about presentation, so it stays at the call. Returning a Task means importing System.Threading.Tasks. Type in the new signature resolves through the alias already declared beside the imports, so it means the popup type and not System.Type. It is probably an enum, given how its values are used.

Nothing outside the page has to change. CodeSecurityPage builds this page with an email and a code, and an account test expects a RestorePasswordPage to be on screen; neither touches the handler's internals, and both new members are private. The name and signature of Save_Clicked stay as they are, which matters because the XAML probably binds to it by name.

A test should pin down what the user sees, not the new helpers. Useful cases are a blank first entry with a non-blank confirmation, two entries differing only in letter case, and a matching pair. The first two should each produce exactly one warning with its present text, and the third should produce no warning. For a matching pair it is also worth checking that an accepted response shows the success message before returning to the root page, and that a rejected one shows the inner log when there is one and the outer log otherwise.

@@ -6,6 +6,7 @@
  * exceptions are logged. Once shown, the loader is removed on every path.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
@@ -34,16 +35,10 @@
         // Guarda la nueva contraseña con el código validado y regresa al inicio de sesión
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(entryContraseña.Text))
+            string warning = GetPasswordWarning();
+            if (warning != null)
             {
-                await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese una contraseña", Type.Warning, false), true);
-                return;
-            }
-            // Only the first entry is checked for blanks, but the exact comparison means a passing
-            // confirmation is identical and so also non-blank.
-            if (entryContraseña.Text != entryConfirmContraseña.Text)
-            {
-                await PopupNavigation.Instance.PushAsync(new AlertDialog("Las contraseñas no coinciden", Type.Warning, false), true);
+                await ShowAlert(warning, Type.Warning);
                 return;
             }
             PopupPage loader = Methods.Loader();
@@ -54,10 +49,10 @@
                 var result = await UsuariosController.RecoverPassword(new UsuarioRecuperacion { codigo = code, correo = correo, nuevaContraseña = entryContraseña.Text }, AppEnvironment.IdSocio);
                 if (result.IsSuccess() && result.Result.IsSuccess())
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Contraseña actualizada correctamente", Type.Success, false), true);
+                    await ShowAlert("Contraseña actualizada correctamente", Type.Success);
                     await Navigation.PopToRootAsync();
                 }
-                else await PopupNavigation.Instance.PushAsync(new AlertDialog(result.Result?.Log ?? result.Log, Type.Error, false), true);
+                else await ShowAlert(result.Result?.Log ?? result.Log, Type.Error);
             }
             catch (Exception error)
             {
@@ -66,10 +61,32 @@
             await PopupNavigation.Instance.RemovePageAsync(loader);
         }
 
+        // Devuelve la advertencia para las contraseñas ingresadas, o null si se pueden guardar
+        private string GetPasswordWarning()
+        {
+            if (string.IsNullOrWhiteSpace(entryContraseña.Text))
+            {
+                return "Ingrese una contraseña";
+            }
+            // Only the first entry is checked for blanks, but the exact comparison means a passing
+            // confirmation is identical and so also non-blank.
+            if (entryContraseña.Text != entryConfirmContraseña.Text)
+            {
+                return "Las contraseñas no coinciden";
+            }
+            return null;
+        }
+
         // Regresa a la página anterior
         private async void Cancel_Tapped(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
+
+        // Muestra un mensaje emergente del tipo indicado
+        private Task ShowAlert(string message, Type type)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertDialog(message, type, false), true);
+        }
     }
 }
